The news message body already has a layout for asking for Welcome news, but there is no ready-made way to build such a request: only Outlook requests and HelpDesk messages are offered. Callers should be able to create a Welcome news request as easily as an Outlook one, and name an account if they have one. Existing Outlook and HelpDesk messages must stay exactly as they are.

The header comment describes two cases made by the static factories: an Outlook request with only type and state, and a HelpDesk message. The condition in CreateFixMessageBody is wider than that. It puts NewsType Welcome next to Outlook and accepts Confirm or Request for either, and the comment above it says those pairs send two empty text lines. So the body already knows how to write a Welcome request, yet no factory produces one. That is a gap in the public side of the class, not in the message format.

The natural way to close it is a factory beside GenerateOutlookRequestMessage that sets Welcome and Request. I considered giving the Outlook factory a news type parameter, but its name would then be misleading, and a general factory taking any type and state would let callers pick pairs that fall into the branch with encoded text while having no e-mail or message to put there. A dedicated GenerateWelcomeRequestMessage can only yield a pair the condition already accepts. The client calls the Outlook factory with no arguments today, so leaving that signature alone also keeps this call untouched.

The account is worth offering because the header says the body appends Account when it is present, whatever the pair. I make it an optional parameter defaulting to null, so the simplest call reads just like the Outlook one. A blank account should not be an error: the HelpDesk factory is already handed the active account number from settings, which may probably be empty, and the Welcome request should be as tolerant. A comment in the factory says that tag 1 is then left out.

Today GenerateOutlookRequestMessage() gives the Outlook and Request pair, and the body starts with tag 148 empty, 33 set to 2, then two empty 58 lines; that stays so. For Welcome there is no equivalent call at present. With the new factory, GenerateWelcomeRequestMessage("12345") gives Welcome, Request and Account "12345", which meets the same condition, so it gets the same two empty text lines plus the account. GenerateWelcomeRequestMessage() gives the same pair with a null Account and so no account field. The count of 2 in tag 33 holds in both cases, and nothing in the body's statements has to move.

Two comments need to follow. The header must speak of three cases, and the comment over the condition, which names only the HelpDesk factory, should also say which factories land in the empty-text branch. A test should pin that a Welcome request carries two empty 58 lines and no 355, that tag 1 appears for "12345" and is absent for null and for blanks, and that the Outlook body is unchanged. Whether the server answers a Welcome request sent on its own, and whether it heeds the account there, still has to be checked against the protocol; the condition suggests that the request itself is expected.

@@ -1,6 +1,7 @@
 /*
- * Builds News (B) messages for the two cases made by the static factories: an Outlook request with
- * only type and state, and a HelpDesk message carrying the sender's e-mail and text.
+ * Builds News (B) messages for the three cases made by the static factories: an Outlook request
+ * with only type and state, a Welcome request that can also name an account, and a HelpDesk message
+ * carrying the sender's e-mail and text.
  * CreateFixMessageBody picks the body layout from the NewsType and NewsState pair, then appends
  * NewsId and Account when they are present. These requests have no request id, need no
  * confirmation and do nothing on disconnect.
@@ -29,6 +30,18 @@
         internal NewsRequest() : base("B")
         {
             
+        }
+
+        public static NewsRequest GenerateWelcomeRequestMessage(string account = null)
+        {
+            // Account may be null or blank, in which case tag 1 is left out of the body.
+            var res = new NewsRequest
+            {
+                NewsType = NewsType.NewsTypeValue.Welcome,
+                NewsState = NewsState.NewsStateValue.Request,
+                Account = account
+            };
+            return res;
         }
 
         public static NewsRequest GenerateOutlookRequestMessage()
@@ -64,10 +77,11 @@
             AddFixValue(148, FixDefines.FixEmptyValue);
             AddFixValue(33, 2);
 
-            // Outlook or Welcome combined with Confirm or Request sends two empty text lines. Any
-            // other pair, including the HelpDesk/New pair from GenerateNewHelpDeskMessage, follows
-            // each empty tag 58 with encoded text (355): first the e-mail, then the user message.
-            // Either way, tag 33's count of 2 still matches.
+            // Outlook or Welcome combined with Confirm or Request, including the pairs from
+            // GenerateOutlookRequestMessage and GenerateWelcomeRequestMessage, sends two empty text
+            // lines. Any other pair, including the HelpDesk/New pair from GenerateNewHelpDeskMessage,
+            // follows each empty tag 58 with encoded text (355): first the e-mail, then the user
+            // message. Either way, tag 33's count of 2 still matches.
             if ((NewsType.Value == NewsType.NewsTypeValue.Outlook ||
                  NewsType.Value == NewsType.NewsTypeValue.Welcome) &&
                 (NewsState.Value == NewsState.NewsStateValue.Confirm ||
